A parsed RTCP sender report gives only the sender SSRC. Its NTP and RTP timestamps and its packet and octet counts stay zero, and its report blocks are null. A parsed SDES packet has a null Item. Make both expose what the packet carries, so that receivers can use the sender's timing and name. Packets too short for their contents must still construct without an exception, leaving the missing parts unset.

The RtcpSenderReport5 constructor sets PayloadType to 200, reads SenderSsrc from bytes 4 to 7 and allocates ReportBlocks from ReportCount, and then it stops. NtpTimestamp, RtpTimestamp, PacketCount and OctetCount keep their default of zero, and every element of ReportBlocks is null. A reader of these members cannot tell a real zero from a value that was never read, and code that walks ReportBlocks fails on the first element. RtcpSdesPacket has the same gap: its constructor only sets PayloadType, so Item is always null.

The sender information has a fixed position, bytes 8 to 27, and the report blocks follow from byte 28 at 24 bytes each. For SDES, the first chunk starts at byte 4, where SdesItem4 can read the SSRC, the item type, the length byte and the text. I fill the members in the constructors instead of offering a separate parse step, because the objects already receive the buffer there and the fields are already public. Item holds a single value, so I read only the first item of the first chunk and say so in the comment.

Bounds need care, because both constructors accept short packets today as long as the bytes they already read are present. I take the packet end from the header's own Length field, as 4 * Length + 4 bytes, and cap it at buffer.Length. This keeps the new reads out of a following packet in the same buffer, and it means they add no exception for a truncated one. The sender information is read only when at least 28 bytes are available, and a report block only when all its 24 bytes fit. An SDES item needs 10 bytes plus the text length in byte 9. Whatever does not fit keeps the zero or null it has now, so callers still have to check for null.

Take a sender report with ReportCount 1 and Length 12, which is 52 bytes, with 00 00 00 01 80 00 00 00 in bytes 8 to 15 and 00 00 01 00 in bytes 20 to 23. Today NtpTimestamp and PacketCount are both 0 and ReportBlocks[0] is null. With the new code NtpTimestamp is 0x180000000, PacketCount is 256 and ReportBlocks[0] is read from byte 28. For a 20-byte SDES packet with Length 4, source count 1, item type 1, item length 5 and the text cam01, Item goes from null to an item whose Value is "cam01".

The NTP halves are built as uint before they are joined, because a fraction with its top bit set would otherwise sign-extend and overwrite the seconds. The fields keep their signed types, so a large seconds value makes NtpTimestamp negative although its bits are correct. Tests should pin the two examples at a non-zero offset, a fraction of 0x80000000, a report whose second block is cut off, and an SDES packet with source count 0, which leaves Item null.

@@ -271,14 +271,33 @@
 	public ReportBlock[] ReportBlocks;
 	
 	/// <summary>
-	/// Overrides PayloadType with 200 and reads the sender SSRC from bytes 4 to 7; ReportBlocks is
-	/// sized from ReportCount.
+	/// Overrides PayloadType with 200 and reads the sender SSRC from bytes 4 to 7, the sender
+	/// information from bytes 8 to 27 and then ReportCount blocks of 24 bytes each. NtpTimestamp
+	/// holds the seconds in its high 32 bits and the fraction in its low 32 bits. Parts that do not
+	/// fit in the packet stay zero, or null in ReportBlocks.
 	/// </summary>
 	public RtcpSenderReport5 (byte[] buffer, int offset, int length) : base (buffer, offset, length)
 	{
 		PayloadType = 200;
 		SenderSsrc = buffer[offset + 4] << 24 | buffer[offset + 5] << 16 | buffer[offset + 6] << 8 | buffer[offset + 7];
 		ReportBlocks = new ReportBlock[(int)ReportCount];
+		// Length counts the 32-bit words after the first one.
+		int end = Math.Min (buffer.Length, offset + 4 * Length + 4);
+		
+		if (end - offset >= 28) {
+			uint ntpSeconds = (uint)buffer[offset + 8] << 24 | (uint)buffer[offset + 9] << 16 | (uint)buffer[offset + 10] << 8 | buffer[offset + 11];
+			uint ntpFraction = (uint)buffer[offset + 12] << 24 | (uint)buffer[offset + 13] << 16 | (uint)buffer[offset + 14] << 8 | buffer[offset + 15];
+			NtpTimestamp = (long)ntpSeconds << 32 | ntpFraction;
+			RtpTimestamp = buffer[offset + 16] << 24 | buffer[offset + 17] << 16 | buffer[offset + 18] << 8 | buffer[offset + 19];
+			PacketCount = buffer[offset + 20] << 24 | buffer[offset + 21] << 16 | buffer[offset + 22] << 8 | buffer[offset + 23];
+			OctetCount = buffer[offset + 24] << 24 | buffer[offset + 25] << 16 | buffer[offset + 26] << 8 | buffer[offset + 27];
+		}
+		
+		int position = offset + 28;
+		for (int i = 0; i < ReportCount && position + 24 <= end; i++) {
+			ReportBlocks[i] = new ReportBlock (buffer, position);
+			position += 24;
+		}
 	}
 }
 
@@ -361,9 +380,17 @@
 	public SdesItem4 Item;
 	public static byte SdesPacketType = 202;
 	
+	/// <summary>
+	/// Item is the first item of the first chunk, which starts at byte 4. It stays null when the
+	/// source count is 0 or the item does not fit in the packet.
+	/// </summary>
 	public RtcpSdesPacket (byte[] buffer, int offset, int length) : base (buffer, offset, length)
 	{
 		PayloadType = SdesPacketType;
+		int available = Math.Min (buffer.Length - offset, 4 * Length + 4);
+		
+		if (ReportCount > 0 && available >= 10 && available >= 10 + buffer[offset + 9])
+			Item = new SdesItem4 (buffer, offset + 4);
 	}
 	
 	/// <summary>
